When a server's passive-mode reply holds an address or port byte outside 0–255, the plain FTP transport fails with a FormatException or ArgumentOutOfRangeException. A refused data connection surfaces as a bare SocketException. These should be IOExceptions that say what went wrong, matching the transport's other FTP failures.

On the plain FTP path, every LIST and RETR first sends PASV. ParsePassiveEndpoint checks for the brackets, the six fields and numeric port fields, and throws IOException for those. It then hands the joined address to IPAddress.Parse and the computed port to the IPEndPoint constructor. For "227 Entering Passive Mode (10,0,0,300,19,137)", IPAddress.Parse throws FormatException. For "(10,0,0,5,256,0)", the port becomes 256*256+0 = 65536, and IPEndPoint throws ArgumentOutOfRangeException. A negative field such as "-1" gets through int.TryParse with NumberStyles.Integer and fails the same way. OpenPassiveDataClient then calls dataClient.Connect with no handling. An unreachable advertised endpoint therefore escapes as a SocketException, which is not an IOException, and the TcpClient is left undisposed. Callers probably treat IOException as "the FTP operation failed", as the SSL path does through BuildFtpException and the RETR/DELE checks do, so these exception types slip past that handling.

In the parser I switch to IPAddress.TryParse and require p1 and p2 to lie in 0 to 255, both folded into the existing validation condition. Malformed replies then produce the same "Invalid PASV response: ..." IOException the method already uses. Catching FormatException around the whole parser would also work, but it would hide the real cause less clearly and would not cover the port range. Around the data connect I catch SocketException only, dispose the half-made TcpClient, and throw an IOException that names the endpoint, for example "FTP passive data connection to 10.0.0.5:5001 failed: ...", with the original kept as the inner exception.

Session cleanup does not change. RunSessionOperationAsync disposes and drops the session on any exception, so the next call still reconnects. Well-formed replies parse exactly as before: (…,19,137) still gives port 5001, and the endpoint is built from the same address. IPEndPoint.ToString formats the message as address:port.

Tests should feed a PASV reply with an octet of 300 and one with a port byte of 256 and expect IOException. They should also point PASV at a closed port and expect IOException whose InnerException is a SocketException.

@@ -960,7 +960,17 @@
                     ReceiveTimeout = 30000,
                     SendTimeout = 30000
                 };
-                dataClient.Connect(endpoint.Address, endpoint.Port);
+                try
+                {
+                    dataClient.Connect(endpoint.Address, endpoint.Port);
+                }
+                catch (SocketException ex)
+                {
+                    // Report an unreachable passive endpoint as an FTP failure, not a raw socket error.
+                    dataClient.Dispose();
+                    throw new IOException($"FTP passive data connection to {endpoint} failed: {ex.Message}", ex);
+                }
+
                 return dataClient;
             }
 
@@ -1043,11 +1053,13 @@
                     throw new IOException("Invalid PASV response: " + responseMessage);
                 }
 
-                // The first four numbers are joined into a dotted IPv4 address. IPAddress.Parse
-                // throws if they do not form one.
+                // The first four numbers are joined into a dotted IPv4 address, and both port
+                // fields must be byte values from 0 to 255. Anything else throws IOException.
                 var ip = string.Join(".", parts.Take(4));
-                if (!int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var p1) ||
-                    !int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var p2))
+                if (!IPAddress.TryParse(ip, out var address) ||
+                    !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var p1) ||
+                    !int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var p2) ||
+                    p1 < 0 || p1 > 255 || p2 < 0 || p2 > 255)
                 {
                     throw new IOException("Invalid PASV response: " + responseMessage);
                 }
@@ -1055,7 +1067,7 @@
                 // p1 is the high byte of the port and p2 the low byte, so (…,19,137) gives
                 // 19*256+137 = 5001.
                 var port = (p1 * 256) + p2;
-                return new IPEndPoint(IPAddress.Parse(ip), port);
+                return new IPEndPoint(address, port);
             }
 
             /// <summary>
